The issue list search takes whatever is typed as one literal string. Typing "load orders" finds nothing unless exactly that text, space included, stands in a method name or payload text, and there is no way to hide issues that mention something uninteresting.

Typed words should narrow the list independently: an issue is shown when every whitespace-separated word is found somewhere in it, in any order. A word with a leading minus should hide issues containing it. Double quotes should keep a phrase, or a word starting with a minus, literal. Single-word, empty and stack-frame searches should work as before.

Today the text branch of Create builds one local function, Contains, that asks whether a value contains the whole of text, ignoring case. An issue passes if some frame's UserMethod.NameParts.Fqn satisfies it or if payloadMatcher.Matches accepts the payload with it. The class comment speaks of words matched against the issue, but there are no words here: a space is just one more character that must occur in the name.

That hurts because the two things a user knows about an issue often sit in different places. One word may be in a method name and the other in the payload, or both may be in different frames of the same stack. With a single substring test no query can express that. There is also no negative form, so a noisy group of issues can only be avoided by finding a better positive string, which may not exist.

Take an issue with a frame whose Fqn is Shop.Orders.Load. The query "load orders" currently asks whether that name contains "load orders", which is false, so unless the payload happens to hold the phrase the issue disappears. With separate words, "load" is found and "orders" is found, so it is shown. The query "orders -load" currently looks for that literal text and misses as well. Afterwards "orders" is found, as wanted, but "load" is found too although it is excluded, so the issue is hidden on purpose, while one that has Shop.Orders.Save and no mention of load stays.

The natural shape is to keep the existing test exactly as it is, but for one word at a time. I move it into ContainsWord and have the text matcher demand, for all words, that the result differs from IsExcluded: found for a plain word, not found for an excluded one. An excluded word therefore looks in the same places as a plain one, every frame and the payload. Excluding something as broad as a root namespace that appears in most stacks will hide most issues, which is the honest reading of the request. Matching all words inside a single frame would be stricter, but it would rule out combining a method with a payload type, which is the most useful case.

A plain Split on whitespace would be shorter, but it leaves no way to search for a phrase or for text that begins with a minus, and both can be searched today. So I write a small scanner, ParseSearchWords, which reads an optional minus, then an optional opening quote, then runs to the closing quote or the next whitespace. Quotes count only at the start of a word; one in the middle stays an ordinary character.

The search box is probably re-evaluated while the user types, since the tool window combines its text with the type toggles to create the matchers. Half-finished input therefore matters. A lone minus or an empty pair of quotes produces no word, so it filters nothing instead of hiding everything. An unclosed quote takes the rest of the text as its phrase. When no words come out at all, the text matcher is null, just as it is now for empty text, so that check moves from text.Length to the word count.

Some existing queries do change meaning, and that is intended. An unquoted generic name such as "Dictionary<int, string>" becomes two words, "Dictionary<int," and "string>"; everything that matched the phrase still matches, but more may. A query starting with a minus now excludes, and quotes around a word are no longer searched for. Quoting the text restores the literal search for the first two. The stack-frame search returns before this point, so its text never reaches the scanner, and a single word such as "orders.load" yields one word and the same answer as before.

Tests should pin down two words in reversed order against one method name, two words split between frames, a plain word combined with an excluded one, a quoted phrase that must not match when its words are merely scattered, and a quoted word beginning with a minus. A lone minus should let every issue through. The existing single-word, toggle and sequence point checks should need no change.

@@ -10,11 +10,14 @@
   /// <summary>
   /// What an issue list shows: the issue types toggled on, and the search text, which is either words matched against the
   /// issue's method, type and payload text, or a stack-frame search naming sequence points one of the issue's frames must
-  /// be at.
+  /// be at. Every word must be found somewhere in the issue, in any order; a word with a leading minus must not be found.
+  /// Words are separated by whitespace; double quotes keep a phrase, or a word that starts with a minus, literal.
   /// </summary>
   public sealed class Matchers
   {
     private const string SequencePointPrefix = "frames:";
+    private const char ExclusionPrefix = '-';
+    private const char PhraseQuote = '"';
 
     private readonly Func<Issue, bool> myTextMatcher;
 
@@ -55,12 +58,11 @@
           issue => issue.StackTrace.StackFrames.Any(frame => frame?.SequencePoint != null && ids.Contains(frame.SequencePoint.Id)), null);
       }
 
-      if (text.Length == 0)
+      var words = ParseSearchWords(text);
+      if (words.Count == 0)
         return new Matchers(typeMatcher, null, null);
-      bool Contains(string value) => value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
       return new Matchers(typeMatcher, null, issue =>
-        issue.StackTrace.StackFrames.Any(frame => frame != null && Contains(frame.UserMethod.NameParts.Fqn)) ||
-        payloadMatcher.Matches(issue.Payload, Contains));
+        words.All(word => ContainsWord(issue, word.Text, payloadMatcher) != word.IsExcluded));
     }
 
     public static string GenerateSequencePointSearchString(IEnumerable<SequencePointId> sequencePointIds) =>
@@ -68,5 +70,43 @@
 
     public static bool IsSequencePointSearchString(string text) =>
       text != null && text.StartsWith(SequencePointPrefix, StringComparison.Ordinal);
+
+    private static bool ContainsWord(Issue issue, string word, IIssuePayloadFilterMatcher payloadMatcher)
+    {
+      bool Contains(string value) => value != null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+      return issue.StackTrace.StackFrames.Any(frame => frame != null && Contains(frame.UserMethod.NameParts.Fqn)) ||
+        payloadMatcher.Matches(issue.Payload, Contains);
+    }
+
+    private static List<(string Text, bool IsExcluded)> ParseSearchWords(string text)
+    {
+      var words = new List<(string Text, bool IsExcluded)>();
+      var position = 0;
+      while (position < text.Length)
+      {
+        if (char.IsWhiteSpace(text[position]))
+        {
+          position++;
+          continue;
+        }
+
+        var isExcluded = text[position] == ExclusionPrefix;
+        if (isExcluded)
+          position++;
+        var isQuoted = position < text.Length && text[position] == PhraseQuote;
+        if (isQuoted)
+          position++;
+        var start = position;
+        while (position < text.Length && (isQuoted ? text[position] != PhraseQuote : !char.IsWhiteSpace(text[position])))
+          position++;
+        // A lone minus or an empty pair of quotes is a word still being typed, it filters nothing
+        if (position > start)
+          words.Add((text.Substring(start, position - start), isExcluded));
+        if (isQuoted)
+          position++;
+      }
+
+      return words;
+    }
   }
 }
